Validation of a Sign Document activity has gaps around target signature ids. When signature ids are switched on but the list is missing or empty, nothing is reported, and a blank entry is treated like any real id. It also repeats itself: the shared base checks run twice per pass, and an id listed twice is checked twice, so one mistake can appear as several errors.

We want an error when ids are included but none is listed, and one for each blank entry giving its place in the list. Base checks should run once, and each distinct id should be checked once.

The target check at the end of `Validate` runs only when `IncludeSignatureIds` is set and `TargetSignatureIds` is not null. A null list therefore fails the condition and the block is skipped in silence. An empty list passes the condition, but the loop has nothing to visit, so the outcome is the same. In both cases the designer has said that particular signatures are targeted, has named none, and hears nothing about it.

Inside the loop every entry goes straight to `ValidateTokenString` under the target label. That call is about tokens, and an entry made only of spaces has no token in it, so it probably comes back clean. Even if it did complain, the message would be about token syntax and not about the real fault, which is that the entry names no signature. With several ids in the list, the user also needs to know which one to fix.

The repetition has two sources. `base.Validate(context)` is called at the top of the method and again just before the comment tokens are checked. Errors are added to the context as they are found, so anything the base class finds is probably added twice, though whether the context drops repeats still has to be checked. The second source is the loop: if the same id with a bad token is listed twice, the same string is checked twice under the same label. Neither repeat tells the user anything new.

I keep the first base call and drop the second. The first has to stay where it is, because a proxy of another type returns right after it and must still get the base validation. The later one has no condition of its own and takes the same context. The one thing I want confirmed is that the base call does not also reset some state that the token checks depend on after the attachment step sets its action; I expect not, since `ValidateTokenString` is given its own label. Either way the base errors keep their place ahead of the certificate and attachment errors.

The second base call is easy to miss because one long method handles the certificate, the attachment, the comment and the targets in turn. I split these into four private steps, called in that same order, so that `Validate` reads as the base check, the type test and then the steps. The certificate, attachment and comment conditions move as they are. The split also lets the target step return early when signature ids are not included, which keeps the new cases from nesting deeply.

For the target step I count entries as I go and test the count after the loop. One test then covers both a null list and an empty one, with no need to rely on the collection's length member. The count also gives the position for the blank message, starting from one because that is how a person reads a list. Blank means null, empty or only whitespace, and such an entry gets its own error in place of the token check, so it never produces two messages.

Repeated ids could be reported as errors too, but I decide against that. Naming a signature twice is untidy, yet nothing here shows it to be harmful, and an error could block a workflow that validates today. I only skip the second check. The comparison is ordinal and uses the text as entered, without trimming, because two ids that differ in case or spacing may not mean the same thing, and skipping one of them could hide a genuine token error.

Take a list holding "A1", two spaces, and "A1" again, with signature ids included. Today that makes three `ValidateTokenString` calls and no message that says an entry is blank. Afterwards "A1" is checked once, and the second entry gives one error, the target label followed by ": signature id 2 is blank." With the list null, today gives no error at all; afterwards there is one, the label followed by ": signature ids are included but none is listed."

The present code checks target ids whatever the signing level, and I keep that for the new errors so the step stays consistent. This does mean an activity saved with the option on and no ids will now fail validation, which is the point, but it is worth checking that new activities do not start out in that state. The message texts sit in the class as constants built around the existing label resource; they belong with the other resources if they are to be translated.

Tests should pin down a null list and an empty list giving exactly one error each, and no target error when `IncludeSignatureIds` is off, even with blank entries present. A mixed list should give the right position for each blank and one token check per distinct id, with ids differing only in case still checked separately. A further test should confirm that a base error appears once for a Sign Document proxy and still appears for any other proxy type. `SignDocumentActivityProxy` names this validator in its designer attribute, so the class name and base type have to stay as they are.

@@ -2,7 +2,8 @@
  * Validates a Sign Document activity against the repository through the shared validation cache.
  * It checks that the attached certificate and image attachment can still be loaded, that the
  * certificate verifies, and that the tokens in the signature comment and target signature ids are
- * valid. Problems are added to the context as errors rather than thrown.
+ * valid. When signature ids are included, it also checks that at least one is listed and that none
+ * is blank. Problems are added to the context as errors rather than thrown.
  */
 using Obnevio.Workflow.Activities.Signatures;
 using Obnevio.Workflow.ComponentModel;
@@ -10,22 +11,38 @@
 using Obnevio.Workflow.Objects;
 using Obnevio.Workflow.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obnevio.Workflow.Activities.Signatures
 {
     internal class SignDocumentSignatureValidator : TokenValidatorBase
     {
+        // {0} is the target label and {1} the place of the entry in the list, counted from one.
+        private const string NoTargetIdsMessage = "{0}: signature ids are included but none is listed.";
+        private const string BlankTargetIdMessage = "{0}: signature id {1} is blank.";
+
         #region LFValidatorBase Implementation
         public override void Validate(ValidationContext context)
         {
             base.Validate(context);
             SignDocumentActivityProxy proxy = context.Proxy as SignDocumentActivityProxy;
 
-            // Any other proxy type gets only the base validation.
+            // The base validation above runs once for every proxy. Any other proxy type gets only
+            // that.
             if (proxy == null)
                 return;
 
+            this.ValidateSigningCertificate(context, proxy);
+            this.ValidateImageAttachment(context, proxy);
+            this.ValidateComment(context, proxy);
+            this.ValidateTargetSignatureIds(context, proxy);
+        }
+        #endregion
+
+        #region Validation Steps
+        private void ValidateSigningCertificate(ValidationContext context, SignDocumentActivityProxy proxy)
+        {
             if (proxy.Certificate != null)
             {
                 this.SetAction(context.Form, MetadataType.Certificate, proxy.Certificate.Name);
@@ -57,6 +74,10 @@
                     }
                 }
             }
+        }
+
+        private void ValidateImageAttachment(ValidationContext context, SignDocumentActivityProxy proxy)
+        {
             if (proxy.Attachment != null)
             {
                 this.SetAction(context.Form, MetadataType.Attachment, proxy.Attachment.Name);
@@ -68,9 +89,10 @@
                     this.AddError((MetadataValidationError)attachment, context);
                 }
             }
+        }
 
-            base.Validate(context);
-
+        private void ValidateComment(ValidationContext context, SignDocumentActivityProxy proxy)
+        {
             /* Validate the comment tokens */
             if (proxy.Options.Properties.IncludeComment)
             {
@@ -78,17 +100,39 @@
                 // reported under the certificate label.
                 this.ValidateTokenString(context, proxy.Options.Properties.Comment, Resources.SignDocument_Certificate, null);
             }
+        }
 
-            /* Validate the target tokens */
-            if (proxy.Options.Target.IncludeSignatureIds && proxy.Options.Target.TargetSignatureIds != null)
+        private void ValidateTargetSignatureIds(ValidationContext context, SignDocumentActivityProxy proxy)
+        {
+            // Target ids are checked whenever IncludeSignatureIds is set, whatever the signing
+            // level.
+            if (!proxy.Options.Target.IncludeSignatureIds)
+                return;
+
+            int position = 0;
+            if (proxy.Options.Target.TargetSignatureIds != null)
             {
-                // Target ids are checked whenever IncludeSignatureIds is set and the array exists,
-                // whatever the signing level. Each id is checked on its own under the target
-                // label.
+                // A blank entry is an error of its own. Any other id has its tokens checked under
+                // the target label, once however often it is listed.
+                HashSet<string> checkedIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var s in proxy.Options.Target.TargetSignatureIds)
                 {
-                    this.ValidateTokenString(context, s, Resources.SignDocument_Target_Name, null);
+                    position++;
+                    if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+                    {
+                        this.AddError(new MetadataValidationError(string.Format(BlankTargetIdMessage, Resources.SignDocument_Target_Name, position), proxy, ErrorLevel.Error, null), context);
+                    }
+                    else if (checkedIds.Add(s))
+                    {
+                        this.ValidateTokenString(context, s, Resources.SignDocument_Target_Name, null);
+                    }
                 }
+            }
+
+            // Nothing was counted, so the list is either missing or empty.
+            if (position == 0)
+            {
+                this.AddError(new MetadataValidationError(string.Format(NoTargetIdsMessage, Resources.SignDocument_Target_Name), proxy, ErrorLevel.Error, null), context);
             }
         }
         #endregion
